The online-supplier tests hardly notice when a service method touches or returns the wrong supplier. The configuration and article tests work with a single contractor, and the supplier test creates a second one but never checks anything about it. A save, delete or lookup that ignores which contractor it is given could still pass. We want each of these tests to have a neighbouring contractor with its own data, and to confirm that it keeps that data and stays out of results that belong to the other. All existing checks must remain.

The weakness is in the data these tests set up. Config creates one contractor with K, gives it one supplier row, saves the configuration "c" and reads it back. Articles does the same with one contractor and one article. Suppliers does create a second contractor and inserts a record for it, but discards its abbreviation, and no assertion mentions k2 afterwards. The services are addressed by contractor id or interface number, so the likeliest serious mistake is a missing or wrong filter, and that is what these tests barely see.

Take a configuration save that writes to every supplier row. Under the present lines the combined result for k still ends with the interface number followed by `f|ucfu`, and the test passes. With a neighbour that has connection data `g|v` and saved configuration "e", the later save of "c" for k would overwrite it, so the neighbour's result would end in `g|vcgv` instead of `g|vegv`, and the new assertion fails. I save the neighbour first on purpose, so that the save under test comes second and has something to damage.

The invoice lookup has the same gap. Today only F1 is stored, for k, and asking about F1 and F2 gives "F2" whether or not the contractor is considered. If F2 is stored for k2, a lookup that ignores the contractor finds both numbers and returns nothing for k, which breaks the existing expectation. A correct one still gives "F2" for k and gives "F1" for k2, so I assert both directions. The F1 row for k stays as it is.

I prefer enriching the three existing tests to writing separate isolation tests. The calls and the expected formats are already there, and a separate test would repeat all the setup to reach the same point. Since Config now needs two supplier rows that differ only in contractor and connection data, I move that insert into a small helper, D, next to K. Suppliers keeps going through InsertSupplier, because that method is part of what it exercises.

In Suppliers both records currently carry permissions 6, so the permission list can only be checked for presence. I give the second record 2 and require that its abbreviation is absent from the list for permission type 4, while the first one is still found. This relies on the permissions being a bit mask; the existing pair of 6 and 4 suggests that, so it is probably right, but it is the one expectation to confirm against the service. The second contractor's inserted value changes, though no current assertion depends on it.

For deletion I read the neighbour's record by abbreviation before the delete and compare it with the same read afterwards, and I also expect "true" from CheckIfContractorIsOnlineSupplier for k2. Comparing the whole returned text avoids guessing the order of its fields beyond the dos_id and contractor id that the present assertion already relies on. I take the first read after the priority synchronisation, because I do not want to claim what that call does to suppliers it is not told about.

Request logging needs a neighbour too, since LogResponse is given only a request id and the response text. I log a request "p" for i2 and leave it unanswered, then answer the one for i. The stored rows should read `3qr` and `3p`. An update that filled every open request would turn the second into `3pr`. The expected `3p` assumes that an unanswered row holds no response text and that `concat` skips a null, which is how PostgreSQL behaves; the `returning` clauses suggest that is the database in use.

The article mapping follows the configuration pattern: k2 maps the same article to a symbol starting with "Other" before k saves and updates its own. Looking it up through i2 must still give that symbol, which pins both the update's filter and the lookup's. This probably works because mappings belong to a contractor and article together; if the service allowed only one mapping per article, the new check would expose it. The pipeline list is also checked for both abbreviations, since both rows are in branch 1 with the same kind.

@@ -20,51 +20,78 @@
     /// The unsigned shift keeps the interface number non-negative.
     /// </summary>
     static (string, string, int) K() { var s = Soap.Unique("OS"); int i = s.GetHashCode() >>> 1; return (Sql($"insert into kontrahent (skrot, nr_interfejsu) values ('{s}', {i}) returning kontr_id"), s, i); }
+    /// <summary>
+    /// Stores an online-supplier row for contractor k in branch 1, with the given connection data.
+    /// </summary>
+    static void D(string k, string data) => Sql($"insert into dostawca_online (kontr_id, filia_id, rodzaj, dane_polaczenia) values ({k}, 1, 'I', '{data}')");
 
     [Fact]
     public void Config()
     {
-        var (k, s, i) = K();
-        Sql($"insert into dostawca_online (kontr_id, filia_id, rodzaj, dane_polaczenia) values ({k}, 1, 'I', 'f|u')");
+        var (k, s, i) = K(); var (k2, s2, i2) = K();
+        D(k, "f|u"); D(k2, "g|v");
+        // The neighbour k2 is saved first, so a save for k that ignores the contractor would
+        // overwrite it.
+        C("SaveSupplierConfiguration", "contractorId", k2, "configuration", "e");
         C("SaveSupplierConfiguration", "contractorId", k, "configuration", "c");
         // Both the configuration and the FTP data are read from the same supplier row, so one
         // EndsWith checks them together.
         Assert.EndsWith($"{i}f|ucfu", C("GetSupplierConfiguration", "contractorId", k, "branchId", 1) + C("GetSupplierFTPAccessData", "contractorId", k));
-        Assert.Contains(s, C("GetSuppliersForOrderPipeline", "branchId", 1));
+        Assert.EndsWith($"{i2}g|vegv", C("GetSupplierConfiguration", "contractorId", k2, "branchId", 1) + C("GetSupplierFTPAccessData", "contractorId", k2));
+        var pipeline = C("GetSuppliersForOrderPipeline", "branchId", 1);
+        Assert.Contains(s, pipeline);
+        Assert.Contains(s2, pipeline);
+        // The neighbour's request is never answered, so its row must stay without a response.
+        C("LogRequest", "method", 3, "supplierInterfaceId", i2, "request", "p");
         // LogRequest returns the request id that LogResponse then fills in. The stored row joins
         // method, request and response into "3qr".
         C("LogResponse", "requestId", C("LogRequest", "method", 3, "supplierInterfaceId", i, "request", "q"), "requestResponse", "r");
         Assert.Equal("3qr", Sql($"select concat(metoda, zadanie, odpowiedz) from dostawca_komunikat where nr_interfejsu = {i}"));
+        Assert.Equal("3p", Sql($"select concat(metoda, zadanie, odpowiedz) from dostawca_komunikat where nr_interfejsu = {i2}"));
     }
 
     [Fact]
     public void Suppliers()
     {
-        var (k, s, i) = K(); var (k2, _, _) = K();
-        // Both contractors get a supplier record, and d is the id of the first one.
-        foreach (var x in new[] { k, k2 }) C("InsertSupplier", $"<supplier>{X("kontr_id", x, "filia_id", 1, "rodzaj", "I", "uprawnienia", 6)}</supplier>");
+        var (k, s, i) = K(); var (k2, s2, _) = K();
+        // Both contractors get a supplier record, and d is the id of the first one. Only the first
+        // one holds permission 4.
+        foreach (var (x, u) in new[] { (k, 6), (k2, 2) }) C("InsertSupplier", $"<supplier>{X("kontr_id", x, "filia_id", 1, "rodzaj", "I", "uprawnienia", u)}</supplier>");
         var d = Sql($"select dos_id from dostawca_online where kontr_id = {k}");
         C("SynchronizeSuppliersPriority", $"<newPriority><OnlinePriorityDBO>{X("dos_id", d, "priorytet", 8)}</OnlinePriorityDBO></newPriority>");
         // The supplier found by abbreviation starts with its dos_id followed by its contractor id.
         Assert.StartsWith(d + k, C("GetSupplierByAbbreviation", "abbreviation", s));
-        Assert.Contains(s, C("GetListOfSuppliersByActionPermission", "permissionType", 4));
+        var other = C("GetSupplierByAbbreviation", "abbreviation", s2);
+        Assert.StartsWith(Sql($"select dos_id from dostawca_online where kontr_id = {k2}") + k2, other);
+        var permitted = C("GetListOfSuppliersByActionPermission", "permissionType", 4);
+        Assert.Contains(s, permitted);
+        Assert.DoesNotContain(s2, permitted);
         C("DeleteSupplier", "dos_id", d);
-        // After DeleteSupplier, the contractor no longer counts as an online supplier.
+        // After DeleteSupplier, the contractor no longer counts as an online supplier. The other
+        // one still does, and its record is unchanged.
         Assert.Equal("false", C("CheckIfContractorIsOnlineSupplier", "kontr_id", k));
+        Assert.Equal("true", C("CheckIfContractorIsOnlineSupplier", "kontr_id", k2));
+        Assert.Equal(other, C("GetSupplierByAbbreviation", "abbreviation", s2));
     }
 
     [Fact]
     public void Articles()
     {
-        var (k, _, i) = K(); var m = Soap.Unique("");
+        var (k, _, i) = K(); var (k2, _, i2) = K(); var m = Soap.Unique("");
         var a = Sql($"insert into artykul (prefiks, indeks, nr_motonet) values ('OS', '{m}', '{m}') returning art_id");
+        // The neighbour k2 maps the same article to its own symbol, which must survive the calls
+        // for k.
+        C("SaveSupplierArticleIdMapping", "kontrId", k2, "artId", a, "symbol", "Other" + m);
         // The mapping is saved and then updated, so only the "Update" symbol remains.
         foreach (var f in new[] { "Save", "Update" }) C(f + "SupplierArticleIdMapping", "kontrId", k, "artId", a, "symbol", f + m);
         // The supplier article id is looked up by interface number i. An unknown motonet number
         // gives 0.
         Assert.Equal($"Update{m}{a}0", C("GetSupplierArticleId", "supplierId", i, "artId", a) + C("GetPBRArticleId", "motonetNumber", m) + C("GetPBRArticleId", "motonetNumber", "?"));
-        Sql($"insert into dokument_magazynowy (rodzaj, kontr_id, nr_fak_dostawcy) values ('PZD', {k}, 'F1')");
+        Assert.Equal($"Other{m}", C("GetSupplierArticleId", "supplierId", i2, "artId", a));
+        Sql($"insert into dokument_magazynowy (rodzaj, kontr_id, nr_fak_dostawcy) values ('PZD', {k}, 'F1'), ('PZD', {k2}, 'F2')");
         // F1 is already stored as a PZD supplier invoice for k, so only F2 is reported missing.
+        // For k2 it is the other way round.
         Assert.Equal("F2", C("GetInvoicesNotExistingInDatabase", Soap.Array("importedInvoices", "F1", "F2") + X("kontr_id", k)));
+        Assert.Equal("F1", C("GetInvoicesNotExistingInDatabase", Soap.Array("importedInvoices", "F1", "F2") + X("kontr_id", k2)));
     }
 }
